A breakable root that has already been hit ignores the DIE_AFTER_ROOT_DIED event. Only a root that is still In Room reacts to it. One that is playing its Die animation, or has already reached Dead, drops the event and never arrives at Roots Destruction, so roots end up in different final states depending on when they were hit. Every root that receives the event while In Room, in Die or in Dead should finish in Roots Destruction. A root that is already Dead should not play the dig animation first. ATTACKER_ROOT, RESPAWN and the normal spawn and death sequences should behave as they do now.

DIE_AFTER_ROOT_DIED has exactly one transition today, from state_3 (In Room) to state_2_13 (the dig state). The comment above the ATTACKER_ROOT transition explains why it sits on In Room: either event then leaves Spawn or Stand, whichever is active. That covers an intact root, but it says nothing about a root that has already left In Room.

ATTACKER_ROOT is what takes a root out of In Room. It moves the machine to state_2_11 (Die), and ANIMATION_END_DONE then moves it to state_2_12 (Dead). Neither Die nor Dead is linked for DIE_AFTER_ROOT_DIED, so the event matches nothing there. Since it is an event and not a stored flag, nothing picks it up later either. The cause is a missing link in the state graph, and the state classes themselves probably need no change.

Take a root in Stand that receives ATTACKER_ROOT, then DIE_AFTER_ROOT_DIED, then ANIMATION_END_DONE. Under the present transitions it goes to Die, stays in Die because the second event is dropped, and ends in Dead. With the new links the second event moves it from Die to the dig state, and ANIMATION_END_DONE takes it on to Roots Destruction. If the order is ATTACKER_ROOT, ANIMATION_END_DONE, DIE_AFTER_ROOT_DIED, the root ends in Dead today, whereas with the new link from Dead it ends in Roots Destruction directly.

The tempting shortcut is one transition on Behavior, the way RESPAWN is handled, because Behavior contains all of these states. I decide against it for two reasons. Behavior also contains the dig state and Roots Destruction, so a repeated DIE_AFTER_ROOT_DIED could restart the dig or pull a finished root back into it. It would also force a single target on every source, and Die and Dead need different ones. Separate transitions on Die and Dead say exactly which states answer the event, and they use the same TransitionComponent form as the rest of the method.

From Die I send the root to the dig state. This cuts the Die animation short, but the machine already accepts that kind of interruption: In Room includes Spawn, and a root that is still spawning goes to the dig state on the same event. The dig state then waits for ANIMATION_END_DONE as it does now. If a late ANIMATION_END_DONE from the Die animation arrives after the switch, the worst result is a shortened dig, and the root still reaches Roots Destruction.

From Dead I go straight to Roots Destruction. The Die animation has finished by then, so there is no standing root left to dig in. Waiting for another animation would also be fragile, because the Dead state probably switches off parts of the object, and an ANIMATION_END_DONE that never comes would leave the root stuck in the dig state. What entering Dead does to the object still has to be checked. If it removes the object altogether, the new link is simply never used.

The other events keep their meaning. ATTACKER_ROOT stays linked from In Room only, so hitting a root that is already in Die or Dead still does nothing. The three ANIMATION_END_DONE transitions are untouched, and RESPAWN still returns Behavior to Initial. HitableRoot only fetches this component with GetComponent, so it needs no change. The opening comment describes DIE_AFTER_ROOT_DIED as acting on In Room alone, so it has to be brought up to date, and the comment at the In Room transitions should mention that Die and Dead have links of their own.

A test should send DIE_AFTER_ROOT_DIED in Spawn, Stand, Die and Dead. The first three should pass through the dig state and reach Roots Destruction after one ANIMATION_END_DONE, while Dead should reach it with no further event. It should also send DIE_AFTER_ROOT_DIED a second time during the dig and confirm that the active state does not change. Finally, the plain sequence of ATTACKER_ROOT followed by ANIMATION_END_DONE should still stop in Dead.

@@ -1,9 +1,10 @@
 /*
  * Builds the state hierarchy of a breakable root. A parallel ROOT holds Initial, which passes
  * straight to Behavior; Behavior holds In Room (Spawn, then Stand) and the two dying branches. An
- * ATTACKER_ROOT event sends In Room to Die and then Dead, DIE_AFTER_ROOT_DIED sends it to the dig
- * state and then Roots Destruction, and RESPAWN returns Behavior to Initial. States are created,
- * given their event codes, parented and linked, and the root state is assigned last.
+ * ATTACKER_ROOT event sends In Room to Die and then Dead. DIE_AFTER_ROOT_DIED is answered by
+ * In Room, Die and Dead alike: In Room and Die go to the dig state and then Roots Destruction,
+ * while Dead goes to Roots Destruction directly. RESPAWN returns Behavior to Initial. States are
+ * created, given their event codes, parented and linked, and the root state is assigned last.
  */
 using ZenraRen;
 using UnityEngine;
@@ -75,14 +76,29 @@
 		state_1.AddTransition(new TransitionComponent(hfsm_, state_1, -1, null, state_2,  new ICondition[0]));
 
         // These transitions sit on In Room rather than on Spawn or Stand, so either event leaves
-        // whichever of the two is active.
+        // whichever of the two is active. Die and Dead lie outside In Room: ATTACKER_ROOT has no
+        // effect on a root that is already broken, but DIE_AFTER_ROOT_DIED does, so both states
+        // have their own transitions for it below.
         state_3.AddTransition(new TransitionComponent(hfsm_, state_3, (int)DeadBoisNotificationsEnum.ATTACKER_ROOT, null, state_2_11, new ICondition[0]));
         // ANIMATION_END_DONE drives three transitions; which one fires depends on whether Die,
         // Spawn or the dig state is the active source.
         state_2_11.AddTransition(new TransitionComponent(hfsm_, state_2_11, (int)DeadBoisNotificationsEnum.ANIMATION_END_DONE, null, state_2_12, new ICondition[0]));
         state_3_4.AddTransition(new TransitionComponent(hfsm_, state_3_4, (int)DeadBoisNotificationsEnum.ANIMATION_END_DONE, null, state_3_5, new ICondition[0]));
 
+        // DIE_AFTER_ROOT_DIED has to end in Roots Destruction whether or not the root was hit
+        // before. It is linked from each source state and not from Behavior, because Behavior also
+        // holds the dig state and Roots Destruction, and a repeated event must not restart the dig.
         state_3.AddTransition(new TransitionComponent(hfsm_, state_3, (int)DeadBoisNotificationsEnum.DIE_AFTER_ROOT_DIED, null, state_2_13, new ICondition[0]));
+
+        // A root that is still breaking drops its Die animation and digs, just as a root that is
+        // still spawning does.
+        state_2_11.AddTransition(new TransitionComponent(hfsm_, state_2_11, (int)DeadBoisNotificationsEnum.DIE_AFTER_ROOT_DIED, null, state_2_13, new ICondition[0]));
+
+        // A Dead root has finished its animation and has nothing left to dig in, so it skips the
+        // dig state and does not wait for another ANIMATION_END_DONE.
+        state_2_12.AddTransition(new TransitionComponent(hfsm_, state_2_12, (int)DeadBoisNotificationsEnum.DIE_AFTER_ROOT_DIED, null, state_2_14, new ICondition[0]));
+
+        // The dig state leads to Roots Destruction for both of the states that enter it.
         state_2_13.AddTransition(new TransitionComponent(hfsm_, state_2_13, (int)DeadBoisNotificationsEnum.ANIMATION_END_DONE, null, state_2_14, new ICondition[0]));
 
         // Because it sits on Behavior, RESPAWN also leaves Die or the dig state before the root is
